The simple USB device hands its one PJL connection to whichever command is called, with no coordination between them. If a caller starts the firmware query, the diagnosis query and the clock sync without awaiting each one first, all of them use the same channel at once. Their requests and replies can then mix, and a command may read an answer meant for another. The device should run its operations one after another on the connection, whatever order callers start them in. Each call should still honour its cancellation token, including while it waits for its turn.

Today each of `QueryFirmwareInformation`, `QueryDiagnosisInformation` and `SetCurrentTime` passes the shared `Communication` straight to a command object and returns that command's task. The header comment says so: no work happens here beyond delegation. Nothing in the class tracks whether a command is still running on the connection. A PJL exchange is probably a write followed by reading the device's reply on the same stream, so two commands in flight at once can interleave their writes. Worse, one command can consume the reply the other is waiting for. The device owns one connection and exposes three independent operations on it, so keeping those operations from overlapping is its job.

Take a caller that does `var f = device.QueryFirmwareInformation(); var d = device.QueryDiagnosisInformation(); await Task.WhenAll(f, d);`. Under the present lines both `FirmVersionPJLCommand.QueryAsync` and `DiagnosisPJLCommand.QueryAsync` are started immediately against the same `Communication`. Under the new lines the diagnosis call waits on a per-device lock, and `DiagnosisPJLCommand.QueryAsync` is not invoked until the firmware task has finished, whether it succeeds or fails. The caller still gets two tasks with the same result types. Only the order on the wire changes.

I use a `SemaphoreSlim(1, 1)` held for the device's lifetime and one private generic helper that waits on it, runs the query delegate, and releases in a `finally`. `lock` cannot span an `await`. A semaphore with async waiting is the standard way to serialize asynchronous work on one resource. A single helper keeps the three public methods one-liners in their current shape, each passing a lambda that calls the same command as before. I considered pushing the serialization into the command objects, but they are separate instances that only share the `Communication` they are given. Only the device sees all three. Also, `SetCurrentTime` builds a fresh `SyncDeviceDateTimePJLCommand` on every call, so no state in a command could coordinate anything. That command is now constructed inside the lambda, after the lock is taken. The comment about building a new instance per call stays true.

Cancellation needs care. The tokens are `CancellationToken?`. For the wait I pass `token ?? CancellationToken.None`, and the command still receives the original nullable `token` unchanged. If the token is already cancelled, or becomes cancelled while another command holds the connection, `WaitAsync` throws `OperationCanceledException`. The command is never started and the semaphore is not taken, so nothing needs releasing. That is a new way a call can end. It is the right one, because abandoning a query that has not touched the connection yet is harmless.

Callers can notice one other difference. Because the methods now go through an `async` helper, an exception the command throws synchronously comes back inside the returned task instead of escaping the method call directly. Callers that await the task see the same exception as before. The creators build the device with a destination and a communication, in one of them followed by explicit nulls for the commands, and they keep working: the constructor signature and the defaults for the injected commands do not change.

I do not dispose the semaphore in `Dispose`. A `SemaphoreSlim` whose `AvailableWaitHandle` is never touched holds no unmanaged resource. Disposing it while a query is still waiting could make that waiter fail with an `ObjectDisposedException` from the lock instead of an error from the connection itself. `Dispose` keeps disposing only `Communication`, without a repeat-call guard, and I add a comment saying why the lock is left alone. The file header also has to change, because "no work happens here beyond delegation" stops being true.

`ConfigureAwait(false)` on both awaits keeps the helper from capturing a UI synchronization context. That matters for a library used by desktop front ends, and it is what the commands' own continuations probably do as well.

Tests should pin down several cases. With fake commands whose tasks complete only on demand, a second query must not call its command's `QueryAsync` until the first task finishes. A first command that faults must still let the second one run. A token cancelled before the wait must make the call fail with `OperationCanceledException` without invoking the command. A single uncontended call must pass its token through to the command unchanged, including `null`.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PJL connection as a lightweight device that reads the firmware version, reads
- * diagnosis data and sets the device clock to the host's time. Each query passes the shared
- * Communication to a command object and returns that command's task directly, so no work happens
- * here beyond delegation. Command objects can be injected for the firmware and diagnosis queries;
+ * diagnosis data and sets the device clock to the host's time. Operations run one at a time on the
+ * shared Communication: each waits until the previous one has finished before handing the
+ * connection to its command object, so requests and replies of different commands never interleave
+ * on the single PJL channel. Command objects can be injected for the firmware and diagnosis queries;
  * when they are omitted, the constructor builds defaults. The instance owns the connection, and
  * Dispose disposes it.
  */
@@ -33,6 +34,9 @@
         private ICommunicationByPJL Communication { get; }
         private string Destination { get; }
 
+        // Admits one command at a time to Communication; held for the whole exchange of a command.
+        private SemaphoreSlim ConnectionLock { get; } = new SemaphoreSlim(1, 1);
+
         public SimpleUSBDevice(string destination, ICommunicationByPJL communication, IFirmVersionPJLCommand firmVersionPJLCommand = null, IDiagnosisPJLCommand diagnosisPJLCommand = null)
         {
             FirmVersionPJLCommand = firmVersionPJLCommand ?? new FirmVersionPJLCommand();
@@ -44,24 +48,40 @@
         public void Dispose()
         {
             // No guard against repeat calls, so each Dispose call goes straight to the connection.
+            // ConnectionLock is left alone: it holds no unmanaged resource, and a query still waiting
+            // on it should fail on the disposed connection rather than on a disposed lock.
             Communication.Dispose();
         }
 
         public Task<FirmwareInformation> QueryFirmwareInformation(CancellationToken? token = null)
         {
-            return FirmVersionPJLCommand.QueryAsync(Communication, token);
+            return RunExclusiveAsync(() => FirmVersionPJLCommand.QueryAsync(Communication, token), token);
         }
 
         public Task<DiagnosisData> QueryDiagnosisInformation(CancellationToken? token = null)
         {
-            return DiagnosisPJLCommand.QueryAsync(Communication, token);
+            return RunExclusiveAsync(() => DiagnosisPJLCommand.QueryAsync(Communication, token), token);
         }
 
         public Task<bool> SetCurrentTime(CancellationToken? token=null)
         {
             // A new SyncDeviceDateTimePJLCommand is built on each call, unlike the firmware and
             // diagnosis commands, which are kept for the instance's lifetime.
-            return new SyncDeviceDateTimePJLCommand().SetCurrentTimeAsync(Communication, token);
+            return RunExclusiveAsync(() => new SyncDeviceDateTimePJLCommand().SetCurrentTimeAsync(Communication, token), token);
+        }
+
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> command, CancellationToken? token)
+        {
+            // Cancellation while waiting for the connection abandons the call before the command starts.
+            await ConnectionLock.WaitAsync(token ?? CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                return await command().ConfigureAwait(false);
+            }
+            finally
+            {
+                ConnectionLock.Release();
+            }
         }
     }
 }
